The forgot password form accepts anything that is not empty. A single space, a name without a domain or a half-typed address is submitted, and the page then says the request was sent, so the user waits for a mail that cannot arrive.

Input that cannot be an email address, including one whose domain has no dot, should get the existing "please insert email address" message. Nothing should be submitted and the form should stay open for correction. Spaces around an otherwise good address should not count as a mistake and should not be submitted with it.

The check in DoRecoverPasswordCommand only asks whether Email is null or has length zero. Its own comment admits that the format is not looked at. Everything else goes straight to SelreVioApi.RecoverPassword, and right after that call _requestSent becomes true. The comment there says the result of the call is not examined, so a hopeless address and a good one leave the user in the same sent state.

That makes this method the last point where a typing mistake can be caught. I could instead look at what RecoverPassword gives back, but I would have to check what it returns, and telling the user that an address is unknown is a different decision from telling them that they typed half of one. A local look at the shape of the text answers the second question without any request, and it leaves the handling of the server's answer as it is.

Two inputs show the difference. With "ann@example" the present condition is false, because the length is 11, so the text is submitted and the state becomes sent. Under the new check the part after the @ splits into one label, the check fails, the toast appears and the method returns before the call. With "ann@example.com " the trailing space is submitted today as part of the address. After the change the trimmed "ann@example.com" passes and is what gets submitted.

Trimming has to come first, because a phone keyboard easily leaves a space after a completed word, and refusing such an address would annoy the user over something they can hardly see. It also settles the blank case: two spaces have length 2 and pass today, while trimmed they become an empty string and are refused. I keep the trimmed text in a local and leave the Email property alone, so the text in the field does not change under the user. The null-conditional call keeps null as null, and the helper refuses null and empty together, so both still end in the same toast as before.

For the shape I want few rules that are easy to read: no whitespace inside, exactly one @ with something before it, and a domain of at least two labels separated by dots, none of them empty. This catches "ann", "@example.com", "ann@@example.com", "ann@example..com" and "ann@example.com." alike. MailAddress from the standard library is the obvious alternative, but it reports bad input by throwing and also accepts a display name in front of the address, so I would need a catch and a further comparison around it. A long regular expression would be harder to judge than these few lines.

The rules are deliberately not the full mail grammar. A quoted local part containing a space or a second @ is refused although it is formally legal, and so is a domain without a dot. I accept both, since they are very unlikely for someone recovering an account on a phone, whereas a missing ".com" is an ordinary slip. If the server also takes plain user names here, this check would be too strict; the property is called Email and the toast asks for an email address, so probably it does not, but that is worth confirming.

I reuse AppResources.PleaseInsertEmailAddress for malformed text as well. A more specific message would need new translated strings, and this one, judging by its name, already tells the user what is expected. The method summary also needs mending: it promises a success or failure result depending on the response, which the body does not deliver, so it should describe the refusal instead. The page builds the view model from its Navigation alone, and that keeps working because the new helper is private and static.

A test should pin that null, "", "  ", "ann", "ann@example" and "ann@@example.com" leave RequestSent false and cause no call to RecoverPassword. It should also pin that "ann@example.com" and the same address with surrounding spaces both submit exactly "ann@example.com" and turn RequestSent true. An address with several labels, such as "ann.lee@mail.example.com", belongs there too, so that nobody later tightens the domain rule to a single dot by accident.

@@ -2,6 +2,7 @@
 using SydeLio.Services;
 using SydeLio.Utils;
 using System;
+using System.Linq;
 using Xamarin.Forms;
 using System.Windows.Input;
 
@@ -43,21 +44,24 @@
 
         /// <summary>
         /// Validates the input and submits a password reset request.
-        /// Produces a success or failure result depending on the response.
+        /// Input that cannot be an email address is answered with a message and is not submitted.
         /// </summary>
         private void DoRecoverPasswordCommand()
         {
-            // no empty fields, no empty user name.
-            if (Email == null || Email.Length == 0)
+            // spaces around the address are left over from typing and are not part of it.
+            String email = Email?.Trim();
+
+            // no empty fields, nothing that cannot be an email address.
+            if (!IsPlausibleEmail(email))
             {
-                // Only a null or empty email is rejected here. The format is not checked.
+                // Email keeps the text as typed, so the user can correct it and try again.
                 Util.Toast(AppResources.PleaseInsertEmailAddress);
                 return;
             }
 
             // create an api call which checks the user and sends an email if valid.
             // if email is valid, the user shows a confirmation and can go back to login screen.
-            SelreVioApi.RecoverPassword(Email);
+            SelreVioApi.RecoverPassword(email);
             // The request counts as sent as soon as RecoverPassword returns. Its result is not
             // examined.
             _requestSent = true;
@@ -66,5 +70,29 @@
             OnPropertyChanged(nameof(RequestSent));
             OnPropertyChanged(nameof(RequestNotSent));
         }
+
+        /// <summary>
+        /// Tells whether the text has the shape of an email address: one @ with something before
+        /// it, and a domain of at least two labels after it.
+        /// This only catches typing mistakes, it does not tell whether the address exists.
+        /// </summary>
+        private static bool IsPlausibleEmail(String email)
+        {
+            if (String.IsNullOrEmpty(email) || email.Any(char.IsWhiteSpace))
+            {
+                return false;
+            }
+
+            // exactly one @, and it must not be the first character.
+            String[] parts = email.Split('@');
+            if (parts.Length != 2 || parts[0].Length == 0)
+            {
+                return false;
+            }
+
+            // an empty label means a leading, trailing or doubled dot.
+            String[] labels = parts[1].Split('.');
+            return labels.Length > 1 && labels.All(label => label.Length > 0);
+        }
     }
 }
